The two-phase separator's facts about each fluid (its outlet side as a product, the fluid it pairs with, the lists that offer it) are spelled out separately in several places, and they disagree. A water product counts as a bottom fluid when a connection is moved but never changes the outlet side, so its connection can stay on the top port. Choosing in-situ emulsion as the separated fluid can overwrite the product and then the choice itself. State these facts once. Water should go to the bottom, and a fluid with no counterpart should leave the other fluid alone. When no connection needs moving, no transaction should open. Everything else stays as it is.

The same small body of knowledge is written out six times in this view model. SetSeparatorOutletType has a switch from product fluid to side, the two filtered lists each exclude one fluid by name, the two property setters each carry a switch to the complementary fluid, and SwapOutletConnections tests the product against named fluids again. Nothing ties these copies together, so I read them against each other first, and they do not agree.

The first disagreement is about water. SwapOutletConnections moves a bottom connection up only when the product is neither liquid nor water, and moves a top connection down when it is neither gas nor emulsion. In that method water is a bottom fluid. SetSeparatorOutletType has cases for gas, InSituEmulsion and liquid only, so water falls through, _currentOutletType keeps its value and the method returns false. The move is meant to happen when the side flips, so the half that understands water is not reached on a change to water.

A concrete case: the product is gas, the side is top, and one connection sits on the top port. The model's product then becomes water. Today SetSeparatorOutletType matches no case, leaves top in place and returns false, so the connection stays on the gas side. With water known as a bottom fluid, the method compares top with bottom, stores bottom and returns true, and the lone connection goes to BottomOutletPort. ProductFluidTypes does not offer water, so this probably arises only when the model or other code sets it.

The second disagreement is in the default branches of the setters. For a product without a complement, sft becomes the model's SeparatedFluid, which means the other property keeps its value. The mirrored default in the separated setter also reads DataSource.SeparatedFluid, but there that is the fluid just written, not the other property. It looks like a slip made when the switch was mirrored: the product is asked to become whatever the separated fluid is.

With values: the product is gas, the separated fluid is liquid, and InSituEmulsion is assigned to SeparatedFluidType. Today pft becomes InSituEmulsion, which differs from gas, so the product is overwritten with emulsion. The product setter then picks water as the complement, and the separated fluid ends as water. The caller asked for emulsion and gets water, and the product has changed as well. Under the new lines pft falls back to the current product, gas equals gas, and the pair stays gas with emulsion.

I could patch both spots, adding a water case to the side switch and correcting the one default. That is the smaller change, but it leaves six copies that can drift again, and drift is how both faults could stand. A single table with one row per fluid is better. Each row holds the fluid, its outlet side as a product, the separated fluid that goes with it, and the product that goes with it when it is the separated one.

I also consider a table of pairs, product with separated. It reads nicely for gas with liquid, liquid with gas and emulsion with water, but water as a product has a side and no pair, so it would need a special row or a second lookup. One row per fluid with two nullable counterparts says this directly. Water has a side and a product counterpart but no separated one; emulsion has a side and a separated counterpart but no product one.

The nullable counterparts also explain the lists. ProductFluidTypes leaves out water, the one fluid with no separated counterpart. SeparatedFluidTypes leaves out emulsion, the one fluid with no product counterpart. So the exclusions can follow from the rows instead of naming fluids. I keep filtering FluidTypes and keep building a new collection on each read, so the results are still gas, emulsion, liquid and gas, water, liquid, in that order.

FluidTypes itself can be filled from the rows as long as they stand in the order gas, emulsion, water, liquid. The table is a static field with an initializer, and C# runs static field initializers before the body of the static constructor, so the rows exist by the time the constructor projects them. The collection stays an ObservableCollection behind the same property.

In the setters I keep the shape around the switches. The comparison with the other property and the onward assignment stay, because that comparison is what ends the chain. Only the choice of sft and pft changes: look up the row, take the counterpart, and otherwise use the other property's current value. For gas, liquid, an emulsion product and separated water, the chosen fluid is the one the switches choose now, so ordinary use follows the same path.

SetSeparatorOutletType becomes a lookup, a comparison and an assignment. A fluid without a row still leaves the side alone and returns false. One subtlety is the very first call, when the field holds its default: a plain inequality may report a flip there. The present code can do the same if that default is top or bottom, so the first caller probably discards the result already; that is worth checking.

SwapOutletConnections can then trust _currentOutletType instead of testing fluids again, since the side has just been computed from the same product. The connection to move is the one on the opposite port. The guards for neither or both ports connected stay. If the lone connection is already on the right port there is nothing to move, and I return before opening a transaction; today that case opens one and commits it empty.

I do not take up the case where both ports are connected. Exchanging two connections depends on what ReconnectToSeparatorOutlet does with an occupied port, and that would have to be checked first. It is a separate question from the facts being scattered. The application registers this view model by type for the TwoPhaseSeparator context view, and neither the public type nor any public member changes its name or signature.

Tests should pin the three ordinary pairs from both setters: liquid with gas, gas with liquid, emulsion with water. They should fix the contents and order of all three lists. For the mended cases, a gas product turned to water with only the top port connected should end on the bottom port, and emulsion assigned as the separated fluid beside a gas product should leave both values standing. A lone connection already on the product's side should stay where it is, with no transaction opened.

@@ -1,12 +1,12 @@
 /*
  * Presents a two-phase separator, keeping its product and separated fluids paired and its outlet
  * connection on the port that suits the product fluid. Setting ProductFluidType or
- * SeparatedFluidType writes the model and then sets the other property to its complement. The
- * chain stops once the complement already matches. When the model's ProductFluid changes,
- * SetSeparatorOutletType recomputes the outlet side; if that side flips, SwapOutletConnections
- * moves a lone connection between the top and bottom ports in a transaction. The static
- * constructor builds FluidTypes, from which the filtered ProductFluidTypes and SeparatedFluidTypes
- * lists are derived.
+ * SeparatedFluidType writes the model and then sets the other property to its counterpart, if it
+ * has one. The chain stops once the counterpart already matches. When the model's ProductFluid
+ * changes, SetSeparatorOutletType recomputes the outlet side; if that side flips,
+ * SwapOutletConnections moves a lone connection between the top and bottom ports in a transaction.
+ * FluidRules is the one place that states each fluid's outlet side and counterparts; FluidTypes
+ * and the filtered ProductFluidTypes and SeparatedFluidTypes lists are derived from it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,9 +30,22 @@
     {
         /// <summary>
         /// Outlet side implied by the product fluid: top for gas or in-situ emulsion, bottom for
-        /// liquid; only these two values are assigned here.
+        /// liquid or water; only these two values are assigned here.
         /// </summary>
         private SeparatorOutletType _currentOutletType;
+
+        /// <summary>
+        /// One row per fluid: the fluid, its outlet side as a product, the separated fluid that goes
+        /// with it as a product, and the product that goes with it as a separated fluid. A null
+        /// counterpart means that the fluid is not offered in that role.
+        /// </summary>
+        private static readonly SeparatorFluidRule[] FluidRules =
+        {
+            new SeparatorFluidRule(SeparatorFluidType.gas, SeparatorOutletType.top, SeparatorFluidType.liquid, SeparatorFluidType.liquid),
+            new SeparatorFluidRule(SeparatorFluidType.InSituEmulsion, SeparatorOutletType.top, SeparatorFluidType.water, null),
+            new SeparatorFluidRule(SeparatorFluidType.water, SeparatorOutletType.bottom, null, SeparatorFluidType.InSituEmulsion),
+            new SeparatorFluidRule(SeparatorFluidType.liquid, SeparatorOutletType.bottom, SeparatorFluidType.gas, SeparatorFluidType.gas)
+        };
 
         #region Constructors
  
@@ -49,12 +62,8 @@
 
         static TwoPhaseSeparatorViewModel()
         {
-            // The order gas, emulsion, water, liquid is kept by the filtered lists below.
-            FluidTypes = new ObservableCollection<SeparatorFluidType>();
-            FluidTypes.Add(SeparatorFluidType.gas);
-            FluidTypes.Add(SeparatorFluidType.InSituEmulsion);
-            FluidTypes.Add(SeparatorFluidType.water);
-            FluidTypes.Add(SeparatorFluidType.liquid);
+            // The row order gas, emulsion, water, liquid is kept here and by the filtered lists below.
+            FluidTypes = new ObservableCollection<SeparatorFluidType>(FluidRules.Select(rule => rule.Fluid));
         }
 
         #endregion
@@ -93,36 +102,29 @@
         
         /// <summary>
         /// Reads through ProductFluidType, so a null DataSource is treated as gas. Returns true
-        /// only for a move from bottom to top or from top to bottom. Water, or any other value,
-        /// leaves _currentOutletType as it was and returns false.
+        /// when the product's side differs from the one held so far. A fluid without a row in
+        /// FluidRules leaves _currentOutletType as it was and returns false.
         /// </summary>
         private bool SetSeparatorOutletType()
         {
-            bool typeChanged = false;
-
-			switch (this.ProductFluidType)
-			{
-                case SeparatorFluidType.gas:
-                case SeparatorFluidType.InSituEmulsion:
-                    if (this._currentOutletType == SeparatorOutletType.bottom)
-                    {
-                        typeChanged = true;
-                    }
-                    _currentOutletType = SeparatorOutletType.top;
-
-                    break;
-
-                case SeparatorFluidType.liquid:
-                    if (this._currentOutletType == SeparatorOutletType.top)
-                    {
-                        typeChanged = true;
-                    }
-                    _currentOutletType = SeparatorOutletType.bottom;
-
-                    break;
-            }
+            SeparatorFluidRule rule = FindFluidRule(this.ProductFluidType);
+            if (rule == null)
+            {
+                return false;
+            }
+
+            bool typeChanged = this._currentOutletType != rule.OutletSide;
+            this._currentOutletType = rule.OutletSide;
 
             return typeChanged;
+        }
+
+        /// <summary>
+        /// Returns the row for the fluid, or null if FluidRules has none.
+        /// </summary>
+        private static SeparatorFluidRule FindFluidRule(SeparatorFluidType fluid)
+        {
+            return FluidRules.FirstOrDefault(rule => rule.Fluid == fluid);
         }
 
         public static ObservableCollection<SeparatorFluidType> FluidTypes { get; private set; }
@@ -132,9 +134,9 @@
         /// </summary>
 		public static ObservableCollection<SeparatorFluidType> ProductFluidTypes
 		{
-			// A new collection is built on each read and FluidTypes is left unchanged; water is
-			// excluded, giving gas, emulsion, liquid.
-			get { return new ObservableCollection<SeparatorFluidType>(FluidTypes.Where(fl => fl.Equals(SeparatorFluidType.water) == false)); }
+			// A new collection is built on each read and FluidTypes is left unchanged; water has no
+			// separated counterpart, which leaves gas, emulsion, liquid.
+			get { return new ObservableCollection<SeparatorFluidType>(FluidTypes.Where(fl => FindFluidRule(fl)?.SeparatedCounterpart != null)); }
 		}
 
 		/// <summary>
@@ -142,8 +144,8 @@
 		/// </summary>
 		public static ObservableCollection<SeparatorFluidType> SeparatedFluidTypes
 		{
-			// Same pattern, excluding in-situ emulsion: gas, water, liquid.
-			get { return new ObservableCollection<SeparatorFluidType>(FluidTypes.Where(fl => fl.Equals(SeparatorFluidType.InSituEmulsion) == false)); }
+			// Same pattern; in-situ emulsion has no product counterpart: gas, water, liquid.
+			get { return new ObservableCollection<SeparatorFluidType>(FluidTypes.Where(fl => FindFluidRule(fl)?.ProductCounterpart != null)); }
 		}
 
         /// <summary>
@@ -171,25 +173,9 @@
 
                         this.OnPropertyChanged("ProductFluidType");
 
-                        SeparatorFluidType sft;
-                        // Picks the complementary separated fluid: liquid and gas swap, and
-                        // emulsion pairs with water; any other product keeps the model's current
-                        // separated fluid.
-                        switch (this.ProductFluidType)
-                        {
-                            case SeparatorFluidType.liquid:
-                                sft = SeparatorFluidType.gas;
-                                break;
-                            case SeparatorFluidType.gas:
-                                sft = SeparatorFluidType.liquid;
-                                break;
-                            case SeparatorFluidType.InSituEmulsion:
-                                sft = SeparatorFluidType.water;
-                                break;
-                            default:
-                                sft = this.DataSource.SeparatedFluid;
-                                break;
-                        }
+                        // Picks the separated fluid that goes with the product; a product without a
+                        // counterpart keeps the current separated fluid.
+                        SeparatorFluidType sft = FindFluidRule(this.ProductFluidType)?.SeparatedCounterpart ?? this.SeparatedFluidType;
 
                         // Fire the appropriate notification for the related property
                         // so that the results viewer can be automatically updated.
@@ -229,24 +215,9 @@
 
                         // Fire the appropriate notification for the related property
                         // so that the results viewer can be automatically updated.
-                        SeparatorFluidType pft;
-                        // Mirror of the mapping above: liquid and gas swap, and water pairs with
-                        // emulsion; other values take the model's separated fluid.
-                        switch (this.SeparatedFluidType)
-                        {
-                            case SeparatorFluidType.liquid:
-                                pft = SeparatorFluidType.gas;
-                                break;
-                            case SeparatorFluidType.gas:
-                                pft = SeparatorFluidType.liquid;
-                                break;
-                            case SeparatorFluidType.water:
-                                pft = SeparatorFluidType.InSituEmulsion;
-                                break;
-                            default:
-                                pft = this.DataSource.SeparatedFluid;
-                                break;
-                        }
+                        // Mirror of the choice above: a separated fluid without a counterpart keeps
+                        // the current product.
+                        SeparatorFluidType pft = FindFluidRule(this.SeparatedFluidType)?.ProductCounterpart ?? this.ProductFluidType;
                         
                         if (pft != this.ProductFluidType)
                         {
@@ -277,23 +248,19 @@
             {
                 return;
             }
+            // Only a connection on the port opposite the product's side has to move. Example: the
+            // product goes from gas to liquid with only the top port connected, so that connection
+            // is reconnected to the bottom port.
+            bool productOnTop = this._currentOutletType == SeparatorOutletType.top;
+            Connection misplaced = productOnTop ? bottomConnect : topConnect;
+            if (misplaced == null)
+            {
+                return;
+            }
             using (var trx = NuDataManager.NewTransaction())
             {
-                // A top connection moves to the bottom port unless the product is gas or emulsion,
-                // and a bottom connection moves to the top port unless the product is liquid or
-                // water. Example: the product goes from gas to liquid with only the top port
-                // connected, so that connection is reconnected to the bottom port.
-                if (topConnect != null && this.ProductFluidType != SeparatorFluidType.gas && this.ProductFluidType != SeparatorFluidType.InSituEmulsion)
-                {
-                    trx.Lock(topConnect);
-                    topConnect.ReconnectToSeparatorOutlet(DataSource, DataSource.BottomOutletPort);
-                }
-                if (bottomConnect != null && this.ProductFluidType != SeparatorFluidType.liquid && this.ProductFluidType != SeparatorFluidType.water)
-                {
-                    trx.Lock(bottomConnect);
-                    bottomConnect.ReconnectToSeparatorOutlet(DataSource, DataSource.TopOutletPort);
-                }
-                // Commit is reached whether or not either branch ran.
+                trx.Lock(misplaced);
+                misplaced.ReconnectToSeparatorOutlet(DataSource, productOnTop ? DataSource.TopOutletPort : DataSource.BottomOutletPort);
                 trx.Commit();
             }
         }
@@ -304,5 +271,29 @@
         }
         #endregion
 
+        #region Fluid Rules
+
+        /// <summary>
+        /// One row of FluidRules: what this view model knows about a single fluid.
+        /// </summary>
+        private sealed class SeparatorFluidRule
+        {
+            public SeparatorFluidRule(SeparatorFluidType fluid, SeparatorOutletType outletSide,
+                SeparatorFluidType? separatedCounterpart, SeparatorFluidType? productCounterpart)
+            {
+                this.Fluid = fluid;
+                this.OutletSide = outletSide;
+                this.SeparatedCounterpart = separatedCounterpart;
+                this.ProductCounterpart = productCounterpart;
+            }
+
+            public SeparatorFluidType Fluid { get; private set; }
+            public SeparatorOutletType OutletSide { get; private set; }
+            public SeparatorFluidType? SeparatedCounterpart { get; private set; }
+            public SeparatorFluidType? ProductCounterpart { get; private set; }
+        }
+
+        #endregion
+
     }
 }
